When an XPDL element is imported, its Object child's name wins over the element's own name even if the Object name is nothing but white space. An activity named Approve whose Object is named with a single space therefore arrives in the model with a blank label, although a usable name is in the file. A white-space-only Object name should give way to the element's own name when that one has real text. Every other combination must import as it does today: names are not trimmed, and a name that is blank everywhere stays as written.

ImportBPMNObjectTo has two places to find a name: the Object child, if there is one, and the element itself. It reads the Object child's NameAttr into a local, then tests that local with string.IsNullOrEmpty, and only if the test succeeds does it take the element's own NameAttr. Whatever survives is written to the BPMN object's Name attribute, again only if it is not empty.

The weakness is the test that guards the fallback. It asks whether the Object name has zero characters, while the intent, as the Japanese comment above it says, is to use the element's name when there is no object name. A string of one space has a length of one, so it counts as a name, the fallback is skipped, and the blank is copied into the model. The element's perfectly good name is never looked at.

Take an Object child named with a single space on an element named Approve. Under the present lines the local holds the space, string.IsNullOrEmpty returns false, the element's name is ignored, and the BPMN object's Name becomes a space. With the new choice the Object name is recognised as blank, the element name is not, and Name becomes Approve. The neighbouring case of an empty Object name on the same element gives Approve both before and after, which shows how narrow the gap is.

The simplest repair would be to swap the emptiness test for a blank test in both conditions. I do not want that, because it changes a second case nobody should lose. If someone names an object with a single space on purpose, perhaps to keep a label from showing, then the space is the only name there is. Today it comes through. With a blank test on the final write as well, the Name attribute would be left at whatever the target object already had, which may be some default text.

So the choice has three steps. An Object name with at least one character that is not white space wins, as now. Failing that, an element name with such a character wins, and this is the one new outcome. Failing both, the old rule applies unchanged: the Object name if it is not empty, otherwise the element name. An Object name of one space over an empty element name therefore still yields the space, and two empty names still yield something empty, so the existing guard before the write still leaves the attribute alone.

Reversing the priority, so that the element's name always comes first, would also cure the example. It would however alter every file in which both names are filled in and differ, and the existing comments state plainly that the Object name takes priority. I leave that order as it is. I also do not trim anything: an Object name such as Review with a trailing space has real text in it, so it is returned exactly as read.

For deciding what is blank I walk the characters and ask char.IsWhiteSpace. That covers tabs and line breaks as well as the plain space, and also the ideographic space U+3000, which matters here since the comments suggest that Japanese users are among those writing these names. The framework has a ready-made check, string.IsNullOrWhiteSpace, but it only arrived with .NET 4, and I cannot tell which version the project targets. A short loop avoids the question. Null and empty strings count as blank before the loop starts, so null is as harmless as it is today.

The decision goes into a private static method that takes the two strings, with the blank test in another one beside it. The body of ImportBPMNObjectTo then only collects the Object name and asks for the result. The local that holds the Object's name gets a name saying so, because it is now an input to the choice and no longer the answer. One small side effect is that the element's NameAttr is now read on every import and not only when the fallback applies. I expect that to be a plain attribute read, probably with no consequences, and it still happens after the Object's ImportTo call.

The return value is not involved. The result still comes from the Object child's ImportTo and starts out true. Artifacts, lanes, pools, transitions and activities all import through this method, and several of them keep its result in a local, so I want that part left strictly alone. They all gain the better name choice without any change of their own, because the signature stays the same.

Some comments would become false or incomplete. The header says the name comes from the Object first with a fallback to the element, without saying what triggers the fallback, so it should now mention blank names. The summary of the import method should state the rule too, and the worked example about Approve should cover the single space as well as the empty name.

A test should pin down the name for pairs of Object name and element name. A space over Approve gives Approve, and so does U+3000 over Approve. Review over Approve gives Review, and Review with a trailing space keeps that space. A space over an empty name gives the space, and a space over a tab gives the space, since the Object still goes first when both are blank. Two empty names leave a Name that was set beforehand untouched, and an element without an Object child uses its own name.

@@ -2,7 +2,9 @@
  * Serves as the base for XPDL elements that mirror a BPMN object, moving id, name and the display
  * Object child in both directions. UpdateBPMNObject writes the BPMN object's id and name, then
  * updates the Object child from it. ImportBPMNObjectTo reads an existing Object child back into a
- * BPMN object and chooses its name from the Object first, falling back to this element's own name.
+ * BPMN object and chooses its name from the Object first, falling back to this element's own name
+ * when the Object's name is empty or consists only of white space. If neither name has any other
+ * character, a white space name is carried over as written.
  */
 using System;
 
@@ -57,6 +59,8 @@
         /// <summary>
         /// 変換先のBPMNObjectに情報を移す。
         /// 座標情報、表示時の色情報、リソース情報、Name
+        /// NameはObjectの名前を優先し、それが空か空白だけの場合は
+        /// エレメント自身の名前を利用する。
         /// </summary>
         /// <param name="bpmnObject">変換先のBPMNObject</param>
         /// <returns>座標情報があればtrue</returns>
@@ -66,24 +70,22 @@
             // child's ImportTo can turn the result false.
             bool importObjectResult = true;
 
-            string name = string.Empty;
+            string objectName = string.Empty;
 
             // Objectが存在すれば、接続情報、色情報を変換先に移し変える。
             if (HasChildElement(XPDLConstants.ELEMENT_OBJECT))
             {
-                // The Object child's name takes priority over this element's own name.
-                name = MakeOrGetObject().NameAttr;
+                // The Object child's name takes priority over this element's own name, unless it
+                // is blank; ChooseName decides below.
+                objectName = MakeOrGetObject().NameAttr;
                 importObjectResult &= MakeOrGetObject().ImportTo(bpmnObject);
             }
 
-            // オブジェクト名が無くて、エレメント名があればそれを利用する
-            if (string.IsNullOrEmpty(name))
-            {
-                // For example, an Object child with an empty name on an element named Approve
-                // gives Approve. If both names are empty, the BPMN object's Name attribute is left
-                // as it was.
-                name = NameAttr;
-            }
+            // オブジェクト名が空か空白だけで、エレメント名に文字があればそれを利用する
+            // For example, an Object child whose name is empty or a single space, on an element
+            // named Approve, gives Approve. If both names are empty, the BPMN object's Name
+            // attribute is left as it was.
+            string name = ChooseName(objectName, NameAttr);
             // 名前が空でなければ移し変える
             if (!string.IsNullOrEmpty(name))
             {
@@ -92,6 +94,56 @@
             }
 
             return importObjectResult;
+        }
+
+
+        /// <summary>
+        /// 変換先に移す名前を選ぶ。
+        /// 空白以外の文字を含む名前を、Object、エレメントの順に優先する。
+        /// </summary>
+        /// <param name="objectName">Objectの名前</param>
+        /// <param name="elementName">エレメント自身の名前</param>
+        /// <returns>選ばれた名前。どちらも空であれば空</returns>
+        private static string ChooseName(string objectName, string elementName)
+        {
+            if (!IsBlank(objectName))
+            {
+                return objectName;
+            }
+
+            if (!IsBlank(elementName))
+            {
+                return elementName;
+            }
+
+            // Neither name has any text. A name made only of white space may be intended, so it
+            // is kept as written, the Object's name still going first.
+            return string.IsNullOrEmpty(objectName) ? elementName : objectName;
+        }
+
+
+        /// <summary>
+        /// 名前が空、または空白文字だけかどうか。
+        /// </summary>
+        /// <param name="name">調べる名前</param>
+        /// <returns>空白以外の文字が無ければtrue</returns>
+        private static bool IsBlank(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            // 全角スペース、タブ、改行も空白文字として扱う
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
